Scan areas are numbered in sequence, so joining two of them with | yields a different area, and no single value can stand for several areas. Callers should be able to hold any set of scan areas in one value, while the existing area numbers stay as they are.

eScanAreas counts its members one after another in hex, and its own comment admits the consequence: Initialize | Memory gives 3, which is FileSystem. The problem also appears higher up. StartUpItems is 0x04 and OnAccess is 0x05, so StartUpItems | OnAccess is 5, which is plain OnAccess, and the startup part vanishes without any error. Code that wants to say "these areas together" therefore has to carry a list or several booleans.

Renumbering eScanAreas into powers of two is the obvious shortcut, but I reject it. OnAccess would move away from 5, and those numbers are probably stored or passed around somewhere, so a silent change of meaning is too risky. Marking the present enum with Flags doesn't help either, since the attribute alters formatting and not values. I prefer a separate companion enum, eScanAreaFlags, with the same member names and one bit each, leaving eScanAreas as the type for a single area.

Under the new type StartUpItems is 0x08 and OnAccess is 0x10, so the pair is 0x18. Testing either bit succeeds, testing Memory at 0x02 fails, and ToString prints both names. Initialize | Memory is still 3, but 3 now names no single member, because FileSystem is 0x04.

The trap is a direct cast between the two types. It happens to work for None, Initialize and Memory, whose numbers agree, and goes wrong from FileSystem onward: eScanAreas.StartUpItems cast across becomes 4, which is FileSystem. The comment on the new enum has to state that and give the rule that area n sits at bit n - 1. The comment on eScanAreas should point to the companion and remind whoever adds an area to extend both. I keep the odd spelling StartUpItemsSeprate so the names match one for one. A test should pin that both enums have the same names, that each non-zero area n maps to 1 << (n - 1), and that no two flags share a bit.

@@ -151,6 +151,8 @@
         /// <summary>
         /// Values are sequential numbers written in hex, not separate bits: Initialize | Memory
         /// gives 3, which is FileSystem, so areas can't be combined with | without colliding.
+        /// Use eScanAreaFlags to hold several areas in one value; an area added here needs a
+        /// matching member there.
         /// </summary>
         public enum eScanAreas
         {
@@ -164,6 +166,23 @@
             StartUpItems = 0x04,
             OnAccess = 0x05,
             StartUpItemsSeprate = 0x06
+        }
+
+        /// <summary>
+        /// One bit per eScanAreas member of the same name, so areas can be combined with |. Area n
+        /// is bit n - 1, that is 1 << (n - 1); the numbers differ from eScanAreas from FileSystem
+        /// on, so don't cast directly between the two.
+        /// </summary>
+        [Flags]
+        public enum eScanAreaFlags
+        {
+            None = 0x00,
+            Initialize = 0x01,
+            Memory = 0x02,
+            FileSystem = 0x04,
+            StartUpItems = 0x08,
+            OnAccess = 0x10,
+            StartUpItemsSeprate = 0x20
         }
 
         /// <summary>
